The form-placement helper can only put a form's top-left corner at a given point. Dialogs that belong to a spot on screen, such as a click position or the middle of another window, have to work out the half-size offset themselves. The placement should optionally centre the form on the target point.

Today only the right and bottom edges are kept inside the working area. A target to the left of or above the screen, which centring easily produces, leaves the form partly off-screen. The left and top edges should honour the same edge distance. Existing calls should keep working unchanged.

Right now `place_form` switches the form to manual start position and takes the working area of the screen under the cursor. It computes `x_max` as the working area's right edge minus `edge_dist` minus the form width, and `y_max` in the same way from the bottom edge. Each is raised to the working area's X or Y if the form plus `edge_dist` is larger than the working area. The target is pulled back only when it exceeds those maxima. Nothing stops a target that lies left of or above the working area, so such a point goes straight into `form_in.Location`.

The missing feature is centring. A caller that wants a popup centred on a point has to subtract half the form's size before calling. Once it does, it runs straight into the missing left and top clamp: any target within half a form width of the left edge produces a negative X that `place_form` passes through untouched. Centring and lower-bound clamping belong together, so I want both in the one helper.

For the option I add a trailing `bool center_on_target = false` parameter. The existing call that passes a form, a point and an edge distance still compiles and still places by top-left corner. When the flag is set, I shift `target_pos` by half the form width and half the form height before any clamping. The clamps then act on where the form's corner will actually land. `target_pos` is a `Point` passed by value, so changing it locally does not affect the caller. I considered a separate overload. However, the clamping code would then be shared through a second call path, while a defaulted flag keeps a single body.

For the lower bounds I introduce `x_min` as the working area's X plus `edge_dist`, and `y_min` in the same way from Y. This mirrors the right and bottom edges, which already keep `edge_dist` away from the border. If the form is wider than the space left, `x_min` could exceed `x_max`. In that case I cap `x_min` at `x_max`, and the same for Y. That keeps the interval non-empty. It also means an oversized form still ends up pinned at `work_area.X` or `work_area.Y`, exactly where the existing raise of `x_max` puts it. The min clamps run after the existing max clamps. Because `x_min <= x_max`, the order does not matter for the result, and the final position always lies within the interval.

A worked example: a 400 by 300 form, a working area at 0,0 of 1920 by 1040, `edge_dist` 10. Then `x_max` is 1510, `y_max` is 730, and both `x_min` and `y_min` are 10. Centred on (100, 500), the corner first moves to (-100, 350). X is then raised to 10 and Y stays at 350, so the form sits at (10, 350) instead of hanging 100 pixels off the left edge. Without centring, a target of (-50, 200) gives (-50, 200) today and (10, 200) afterwards. A target of (2000, 900) gives (1510, 730) both today and afterwards, because the max clamps are untouched.

That second example shows the one change existing callers can notice. A target left of or above the working area plus `edge_dist` is now pulled in, where before it was passed through. The task asks for this. It only affects positions that previously put part of the form off-screen or hard against the border. Targets inside the allowed interval give the same location as before.

The screen is still chosen from `Cursor.Position`, not from the target. I leave that alone because changing it would move forms for current callers in multi-monitor setups, which is not part of this request. I put a short comment above the method so the centring flag and the both-sides clamping are documented where the signature sits.

A test should pin down four cases. A centred placement in the middle of the screen should land exactly half a form size up and left of the target. A centred placement near the top-left corner should end up at the working area's origin plus `edge_dist`. Calls without the flag should keep the old right and bottom behaviour. A form larger than the working area should still sit at the working area's X and Y. These are easiest to check against a form of known size on the primary screen, with the cursor parked there.

@@ -630,9 +630,17 @@
         return row_width_max;
     }
 
-    internal static void place_form(Form form_in, Point target_pos, int edge_dist)
+    // Places form_in at target_pos (its top-left corner), or centred on target_pos when
+    // center_on_target is set, keeping every edge edge_dist inside the working area.
+    internal static void place_form(Form form_in, Point target_pos, int edge_dist, bool center_on_target = false)
     {
         form_in.StartPosition = FormStartPosition.Manual;
+        if (center_on_target)
+        {
+            target_pos.X = target_pos.X - form_in.Width / 2;
+            target_pos.Y = target_pos.Y - form_in.Height / 2;
+        }
+
         Rectangle work_area = Screen.FromPoint(Cursor.Position).WorkingArea;
         int x_max = work_area.Right - edge_dist - form_in.Width;
         if (x_max < work_area.X)
@@ -640,12 +648,24 @@
             x_max = work_area.X;
         }
 
+        int x_min = work_area.X + edge_dist;
+        if (x_min > x_max)
+        {
+            x_min = x_max;
+        }
+
         int y_max = work_area.Bottom - edge_dist - form_in.Height;
         if (y_max < work_area.Y)
         {
             y_max = work_area.Y;
         }
 
+        int y_min = work_area.Y + edge_dist;
+        if (y_min > y_max)
+        {
+            y_min = y_max;
+        }
+
         if (target_pos.X > x_max)
         {
             target_pos.X = x_max;
@@ -654,6 +674,16 @@
         if (target_pos.Y > y_max)
         {
             target_pos.Y = y_max;
+        }
+
+        if (target_pos.X < x_min)
+        {
+            target_pos.X = x_min;
+        }
+
+        if (target_pos.Y < y_min)
+        {
+            target_pos.Y = y_min;
         }
 
         form_in.Location = target_pos;
